The "how did we perform" lists are built by writing out a full TaskOverviewReportItemModel initializer three times per template, once each for Ok, NotOk and Skipped. Only the status and the count differ. The wanted result is one shared construction fed by the three status/count pairs, with identical output.

In Init, HowDidWePerform is filled by selecting each template into a new three-element list. Every element is a separate TaskOverviewReportItemModel initializer that sets TaskStatus and NrOfItems. Only the enum value and the template counter change between the three, so the code repeats the same construction. If the model ever gains another property that should be set the same way, all three initializers would have to change together.

I want to list the three pairs of status and count once, in the order Ok, NotOk, Skipped, and map them through a single initializer into the list. An implicitly typed array of anonymous objects holding Status and Count does this without naming the template's type or guessing the counters' numeric type. It stays local to the lambda, in the same LINQ style as the rest of Init. A private helper method would need the report template type or the counter type in its signature, and this file never names either. That is why I keep the change inside the lambda.

The result must not change. Each template still becomes its own List<TaskOverviewReportItemModel> with exactly three elements, in the order Ok, NotOk, Skipped, which is what the comment above the statement says. A template with Ok 8, NotOk 2 and Skipped 1 gives [Ok:8, NotOk:2, Skipped:1] under the present lines and under the new ones. A report with no templates gives an empty outer list in both cases. The implicitly typed array needs t.Ok, t.NotOk and t.Skipped to share one type. They probably do, since all three are assigned to the same NrOfItems property today. Count is assigned to NrOfItems exactly as the counters were, so no conversion changes.

Nothing else in the file depends on how these lists are built, and the private setter still raises the change once with the complete list. A test should check, for a report with two templates, that HowDidWePerform has two lists of three items each, with the statuses in order Ok, NotOk, Skipped and the counts matching each template.

@@ -73,12 +73,12 @@
                     PercentageRelative = ReportItemModel.Percentage(t.Done, most)
                 }).ToList();
                 // Each template gets its own three-element list, in the order Ok, NotOk, Skipped.
-                HowDidWePerform = report.Templates.Select(t => new List<TaskOverviewReportItemModel>
+                HowDidWePerform = report.Templates.Select(t => new[]
                 {
-                    new TaskOverviewReportItemModel { TaskStatus = TaskStatusEnum.Ok, NrOfItems = t.Ok },
-                    new TaskOverviewReportItemModel { TaskStatus = TaskStatusEnum.NotOk, NrOfItems = t.NotOk },
-                    new TaskOverviewReportItemModel { TaskStatus = TaskStatusEnum.Skipped, NrOfItems = t.Skipped }
-                }).ToList();
+                    new { Status = TaskStatusEnum.Ok, Count = t.Ok },
+                    new { Status = TaskStatusEnum.NotOk, Count = t.NotOk },
+                    new { Status = TaskStatusEnum.Skipped, Count = t.Skipped }
+                }.Select(s => new TaskOverviewReportItemModel { TaskStatus = s.Status, NrOfItems = s.Count }).ToList()).ToList();
                 // Items with no NotOk answers are dropped, so fewer than five can result. Equal
                 // counts are ordered by name. Items are taken across all templates, so two items
                 // with the same name from different templates stay separate.
